The culture test saves a component under a German culture and reads it back under the same German culture. A writer that used German separators and a reader that did the same would still agree, so the test would pass. The saved file should be shown to read back correctly under the invariant culture too.

NumbersAndDatesAreReadAndSavedTheSameUnderAnotherCulture switches the thread to de-DE. It then loads the component, saves the root with SetSection, drops the cached source with DeleteClientCache and reads it again. Both checks run under de-DE. The read side is already pinned down: the source file holds "2.5" and "01/02/2026 10:30:00", and the test expects 2 January. A German reading would give the 1st of February, or fail on the point. The write side is not pinned down. If SetSection formatted the float as "2,5" and the date as "02.01.2026 10:30:00", the German reread would parse them back and both asserts would still pass. The file on disk would then no longer be portable to a process running under another culture.

To close that gap, I keep the existing round trip and add a second reading of the saved file. It switches the thread to CultureInfo.InvariantCulture and opens a fresh instance from ConfigurationFactory.GetInstance(). As the first test does, it calls DeleteClientCache first, so the reread comes from disk even if sources are cached across instances, which is probably the case. Taking the invariant culture explicitly is better than reading after finally under whatever culture the runner had, because that culture could itself be German. The existing finally still restores the saved culture, since the new block sits inside the try.

Take the ratio as an example. With a culture-neutral writer, the file holds "2.5" and the invariant read gives 2.5f, so the new assert passes. With a German writer, the file holds "2,5", and an invariant parse would yield 25 or throw. The date would be "02.01.2026 10:30:00", which an invariant parse either rejects or reads as 1 February. Both failures show up in the new asserts while the German reread stays green.

The new block reuses the names configuration and parameters, but in a sibling scope, so they do not clash with the first using block. The header comment, which states what the class covers, gains a clause about the invariant reread so that it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks the section and parameter model: a component file is loaded, saved back, and reread from
  * disk, and every typed parameter, attribute and nested section must come through intact, under a
- * German culture as well. It also covers how ConfigurationSection.GetSubSection resolves full and
+ * German culture as well, where the file saved must still read the same under the invariant
+ * culture. It also covers how ConfigurationSection.GetSubSection resolves full and
  * relative paths, and how editing a loaded section resets the root CRC to zero until verification
  * reloads the file.
  */
@@ -81,6 +82,19 @@
 					Assert.Equal(2.5f, ((FloatConfigurationParameter)parameters["Ratio"]).Value);
 					Assert.Equal(new DateTime(2026, 1, 2, 10, 30, 0), ((DateTimeConfigurationParameter)parameters["Backup"]).Value);
 				}
+
+				// Saving and rereading under one culture would agree even if the file were written
+				// with German separators, so the saved file is also read by a fresh instance under
+				// the invariant culture.
+				Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+				using (Configuration configuration = ConfigurationFactory.GetInstance())
+				{
+					configuration.DeleteClientCache(locator);
+
+					Dictionary<string, ConfigurationParameter> parameters = configuration.GetRootSection(locator).GetParameters();
+					Assert.Equal(2.5f, ((FloatConfigurationParameter)parameters["Ratio"]).Value);
+					Assert.Equal(new DateTime(2026, 1, 2, 10, 30, 0), ((DateTimeConfigurationParameter)parameters["Backup"]).Value);
+				}
 			}
 			finally
 			{
